When channel name, DAW type and layering target conversions get a bad value, they give little help in finding the cause. An undefined channel name option silently becomes a name with a number in it. A DAW type without a layer option goes unnoticed until someone converts it, and the two exceptions involved only repeat the value. We want trace warnings for the first two cases, with DAW types reported on first use of the DAW type helpers, and exception messages that state the numeric value and what was wrong or expected. Returned names and exception types must stay the same.

The three converters in ChannelNameOptionHelper each append the option to a StringBuilder and return whatever comes out. For a defined member that is the member's name. For a value that is not a member, Enum.ToString yields the number, so the result is a well-formed string that names nothing. The class comment already admits that the conversion can break silently when enums are renamed, but an undefined value breaks it just as silently, and that case is one the code can detect.

Take (ChannelNameOption)42, supposing that no member has that value. Today GetSettingFunctionName returns "ChannelNameOptionSetting42" and GetSettingControlName returns "ChannelNameOption42Ctrl", and neither leaves a trace anywhere. The view model code passes the results of GetSoftKeyFunctionMenuItemName and GetSettingFunctionName side by side into menu items. A bad option would therefore probably show up as a menu entry that does nothing, far away from the place where the value went wrong.

I could throw an exception here, but that would change what callers get. A menu that is built today with one dead entry would then fail to build at all. The need is for diagnostics, so the strings must come back exactly as they do now, with a warning beside them. With the new lines the same input still returns "ChannelNameOptionSetting42", and a trace warning says that GetSettingFunctionName was given 42, which is not a defined ChannelNameOption, and quotes the name that was built.

The check belongs in one private method, WarnIfUndefined, because all three converters need the same test and the same wording. It takes the finished name as well as the option, so that the warning holds the exact text someone would search for after a failed lookup. It also takes the converter's name through nameof, which tells the reader of the trace whether a control, a function or a menu item was being named. I pass that name explicitly because CallerMemberName would need another namespace for very little gain.

GetLayerOptionFromDawType has a different weakness. Its exception covers two mistakes with one message: a DawType member that has no table entry, and a number that was cast to DawType without being a member. The first is repaired by adding a table row, the second by finding the caller that produced the number. The present text, "Unknown daw type " followed by the value, leaves the reader to work out which of the two it is.

For (DawType)99, again supposing that 99 is not a member, the message today is "Unknown daw type 99". With the new lines it is "Unknown daw type 99 (value 99): the value is not a member of DawType". For a real member that lacks a row, the text gives the member's name, then its number, then says that the member has no entry in the layer option table. The old text stays as the beginning, so a search for "Unknown daw type" still finds it. The exception type is still InvalidOperationException.

A better message still only appears when somebody converts the affected type. The existing comment says that a forgotten table entry throws at run time and not at compile time, and that run time may come very late if the DAW type is rarely used. All the information is available earlier, because s_allDawTypes enumerates every member and the map knows its own keys. A class constructor can compare the two once and write a single warning that lists every member without an entry.

I choose the class constructor over a check inside the conversion method because the constructor runs once, at the first use of the class, whichever helper is called. C# runs static field initializers before the body of a static constructor, so both the map and s_allDawTypes are ready when the comparison runs. The constructor must not throw, because that would surface as a TypeInitializationException and disable the whole class over one missing row. For the same reason I avoid Debug.Assert, which can stop a debug build. I apply Distinct to the members, because Enum.GetValues returns a value twice if two members share it.

ToDawRegular throws "Bad DAW target " plus the target and does not say what would have been acceptable. I add the numeric value and the accepted targets. The list is taken from the keys of s_dawTargetsToRegulars, the same dictionary that the check above it consults, so the message cannot drift away from the rule. For an undefined target such as (LayeringTarget)77, the text goes from "Bad DAW target 77" to one that ends with "expected one of" and the names of the keys. Which inputs throw does not change.

For output I use System.Diagnostics.Trace, written with its full name as the file already does for System.Enum and System.InvalidOperationException. The program probably has its own logging somewhere, but I do not want to give these type helpers a new dependency for a few warnings. Trace calls are compiled only when TRACE is defined, so it still has to be checked that this project defines it in release builds and that a listener is attached. Without them the warnings are lost, but the better exception messages remain.

Some limits remain. A renamed enum member is still a defined member, so WarnIfUndefined cannot notice it, and the class comment keeps its warning about renames. A bad option that is converted repeatedly is also traced each time. I accept that, because the case should be rare and suppressing repeats would need shared state in a stateless helper. The cost on the normal path is one Enum.IsDefined call per conversion, which is small next to building a menu.

A test should attach a TraceListener and convert an undefined option through each of the three converters, checking both the unchanged string and one warning that names the converter. It should also check that a defined option such as UserLabel produces no warning. For the exceptions, it should pin the type, the old beginning of the text and the numeric value. A loop over all DawType members through GetLayerOptionFromDawType would be worth having as well, since it turns the startup warning into a failing build.

@@ -9,10 +9,30 @@
     /// The conversion is by string concatenation, which could break silently
     /// if enums are renamed.
     ///
+    /// A value that is not a defined `ChannelNameOption` is still converted, but each
+    /// conversion of such a value writes a trace warning.
+    ///
     /// Also defines `PriorityOrder`.
     /// </summary>
     public static class ChannelNameOptionHelper
     {
+        /// <summary>
+        /// Writes a trace warning if `option` is not a defined `ChannelNameOption`. Such a value is
+        /// appended as a number, so the converted name looks well-formed but refers to nothing.
+        /// </summary>
+        /// <param name="option">The option that was converted</param>
+        /// <param name="convertedName">The string that the conversion produced</param>
+        /// <param name="converter">Name of the method that did the conversion</param>
+        private static void WarnIfUndefined(ChannelNameOption option, string convertedName, string converter)
+        {
+            if(System.Enum.IsDefined(typeof(ChannelNameOption), option))
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                converter + ": " + option.ToString() + " is not a defined ChannelNameOption; " +
+                "it was converted to \"" + convertedName + "\"");
+        }
+
         /// <summary>
         /// Converts names from `ChannelNameOption`s to a string for `Ctrl...` setting controls.
         /// </summary>
@@ -24,7 +44,10 @@
             var sb = new StringBuilder("ChannelNameOption");
             sb.Append(option);
             sb.Append("Ctrl");
-            return sb.ToString();
+
+            string controlName = sb.ToString();
+            WarnIfUndefined(option, controlName, nameof(GetSettingControlName));
+            return controlName;
         }
 
         /// <summary>
@@ -38,7 +61,9 @@
             StringBuilder sb = new StringBuilder("ChannelNameOptionSetting");
             sb.Append(option);
 
-            return sb.ToString();
+            string functionName = sb.ToString();
+            WarnIfUndefined(option, functionName, nameof(GetSettingFunctionName));
+            return functionName;
         }
 
         /// <summary>
@@ -51,7 +76,9 @@
             StringBuilder sb = new StringBuilder("Channel Name: ");
             sb.Append(option);
 
-            return sb.ToString();
+            string menuItemName = sb.ToString();
+            WarnIfUndefined(option, menuItemName, nameof(GetSoftKeyFunctionMenuItemName));
+            return menuItemName;
         }
 
 
@@ -139,12 +166,36 @@
             if(s_protocolToLayerOptionMap.TryGetValue(dawType, out var layerOption))
                 return layerOption;
             // Adding a DawType member without a table entry makes this throw at run time, not at
-            // compile time.
-            throw new System.InvalidOperationException("Unknown daw type " + dawType.ToString());
+            // compile time; the class constructor traces a warning about such members beforehand.
+            // The message tells that mistake apart from a number that was cast to DawType.
+            string reason = System.Enum.IsDefined(typeof(DawType), dawType)
+                ? "the member has no entry in the layer option table"
+                : "the value is not a member of DawType";
+            throw new System.InvalidOperationException(
+                "Unknown daw type " + dawType.ToString() + " (value " + dawType.ToString("D") + "): " + reason);
         }
 
         /// <summary>Convenience: Use Enum.GetValues to (sort of efficiently) enumerate all DawType as if it were an IEnumerable</summary>
         static readonly IEnumerable<DawType> s_allDawTypes = System.Enum.GetValues(typeof(DawType)).OfType<DawType>();
+
+        /// <summary>
+        /// Class constructor. Traces one warning that lists every DawType member without an entry in
+        /// s_protocolToLayerOptionMap, so that a forgotten entry is noticed before it is looked up.
+        /// </summary>
+        static DawTypeEx()
+        {
+            // Only warn: an exception here would make every member of this class unusable.
+            List<DawType> unmapped = s_allDawTypes
+                .Distinct()
+                .Where(t => !s_protocolToLayerOptionMap.ContainsKey(t))
+                .ToList();
+
+            if(unmapped.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DawTypeEx: no LayerOption is mapped for DawType " + string.Join(", ", unmapped));
+            }
+        }
 
         /// <summary>Convenience: Function to test if casted &lt;DawType&gt; is MCU Protocol based</summary>
         /// <returns>true if is MCU protocol based; false otherwise</returns>
@@ -202,7 +253,10 @@
             if(s_dawTargetsToRegulars.ContainsKey(target))
                  return s_dawTargetsToRegulars[target];
             // Callers that may pass a non-DAW target should check IsDawTarget first.
-            throw new System.InvalidOperationException("Bad DAW target " + target.ToString());
+            // The accepted targets come from the lookup table, so the message always matches the check.
+            throw new System.InvalidOperationException(
+                "Bad DAW target " + target.ToString() + " (value " + target.ToString("D") + "); expected one of " +
+                string.Join(", ", s_dawTargetsToRegulars.Keys));
         }
 
         /// <summary>
